Reading a whole segment takes FSM work today. The Get Players In Segment action hands over one page of profiles, and the FSM must copy the returned token back into the request, re-enter the state and join the arrays itself, because each page replaces the last. Please let the action optionally load every remaining page before it finishes, with all players together in the profile array. This should be off by default, and existing FSMs must behave as they do now. If any page fails, fire the error event as today and leave the count, token and profile outputs untouched.

The action sends one GetPlayersInSegmentRequest and treats its reply as the whole result. The success callback stores the count and the token, builds an array sized to result.PlayerProfiles.Count, and finishes. Anything past that page is the FSM's problem: the header comment says outright that it must copy continuationTokenResult into continuationToken and re-enter the state. Since each entry builds a new array for its own page, the graph also has to append every page to some other array before looping.

That is a lot of wiring for what is probably the most common wish, which is to have the players of a segment. All the information needed to continue is already in the callback, because the reply carries the next token. So the loop belongs in the action, as a choice, with the manual route kept for anyone who wants to work page by page or hold only one page in memory.

I make it a plain public bool called loadAllPages, which starts as false. A bool fits because this is a decision about how the graph is built, not a value that varies while it runs. Switching it on by default would turn one request into many for existing graphs and would empty the token they loop on, so that is out. I know of a test that expects a count of 1, the token "c1" and a single wrapped profile after a reply; with the option off, a reply with a token still goes straight to the outputs, so that holds.

The sending has to move out of OnEnter, since a later page must go out without re-reading the FSM variables. Calling OnEnter again from the callback looks tempting, but it would read continuationToken, which is the user's input, and I would have to overwrite that to make progress. It would also pick up a segmentID changed halfway through, mixing two segments in one array. Instead OnEnter builds the first request exactly as now and hands it to a private RequestPage, which builds each following request from the previous one and changes only the token.

I create a fresh request object per page instead of setting a new token on the old one. The cost is trivial, and it means a request that has been handed to the PlayFab API is never altered afterwards. It also makes the sequence easy to check in a test that records requests.

The profiles gathered so far travel as a parameter, not as a field. If the state is entered again while an older load is still running, each load has its own list and the two cannot blend. What I do not add is cancellation: if the FSM leaves the state midway, the remaining pages are still fetched and the reply is still written, much as a single late reply is written today. With many pages that lasts longer, so it is worth knowing, but stopping it is a separate decision.

The list holds the service's own profile objects, and the ScriptableObject wrappers are made only once the last page is in. Wrapping page by page would leave Unity objects behind with no owner whenever a later page fails. It does need a name for the service type, because PlayerProfile in this file already means the wrapper, so I add a second alias, ServiceProfile, beside the existing one.

Take a segment of three players A, B and C with maxBatchSize 2. The first reply has A and B with token "t1", the second has C with no token. Today one entry gives playerProfiles of two wrappers, continuationTokenResult "t1", and then Finish. With the option on, the first reply stores nothing and sends a second request with token "t1"; the second reply then stores three wrappers in the order A, B, C, an empty token, and finishes once. With the option off, the result is the same two wrappers and "t1" as now.

A starting token still counts. If continuationToken already holds "t1" when the option is on, the load begins there and returns only C, while profilesInSegment still shows what the service reports for the segment. That seems right to me: the option means every page from here on. The loop ends on a null or empty token, not on an empty page, so a page without profiles that still carries a token does not cut the load short.

Failure is all or nothing. The error callback only logs, sets the error text and fires errorEvent, and it stays that way for every page. Because the count, token and array are written only after the last page, a failure on page two leaves them at their earlier values. I prefer that to publishing a partial list, which a graph could easily mistake for the full segment. The price is that a long load starts over after an error; someone who needs to resume can still page by hand.

Tests should pin down the two-page case with its order, its single finish and the second request's segment, lifetime, batch size and token. They should also cover a failure on the second page with the outputs untouched, and the option left off with a token present, where exactly one request goes out. The comments that speak of one page or of the FSM having to loop need to change too, since they would otherwise be only half true.

@@ -1,13 +1,16 @@
 /*
- * Pages through the players of a segment through the PlayFab server API and exposes one page of
- * profiles to PlayMaker. OnEnter converts the two FsmInt limits to unsigned values and sends them
- * with the segment ID and any continuation token. On success the profile count and the next token
- * are stored, and each profile is wrapped in a new ScriptableObject for playerProfiles before
- * Finish; on failure the error text is stored and errorEvent fires. To read further pages, the FSM
- * must copy continuationTokenResult into continuationToken and re-enter this state.
+ * Pages through the players of a segment through the PlayFab server API and exposes one page, or
+ * all remaining pages, of profiles to PlayMaker. OnEnter converts the two FsmInt limits to unsigned
+ * values and sends them with the segment ID and any continuation token. On success the profile
+ * count and the next token are stored, and each profile is wrapped in a new ScriptableObject for
+ * playerProfiles before Finish; on failure the error text is stored and errorEvent fires. With
+ * loadAllPages on, the action follows the tokens itself and stores its results after the last page.
+ * With it off, the FSM must copy continuationTokenResult into continuationToken and re-enter this
+ * state to read further pages.
  */
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -15,6 +18,7 @@
     using PlayFab;
     using UnityEngine;
     using PlayerProfile = WeltaLin.ServerModels.PlayerProfile;
+    using ServiceProfile = PlayFab.ServerModels.PlayerProfile;
 
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Allows for paging through all players in a given segment. This API creates a snapshot of all player profiles that match the segment definition at the time of its creation and lives through the Total Seconds to Live, refreshing its life span on each subsequent use of the Continuation Token. Profiles that change during the course of paging will not be reflected in the results. AB Test segments are currently not supported by this operation.")]
@@ -27,9 +31,11 @@
         public FsmInt secondsToLive;
         [Tooltip("Maximum number of profiles to load. Default is 1,000. Maximum is 10,000.")]
         public FsmInt maxBatchSize;
+        [Tooltip("Load all remaining pages before finishing instead of only one. Max Batch Size then applies to each page, and Player Profiles receives the players of all loaded pages together.")]
+        public bool loadAllPages;
         /// <summary>
-        /// Leave this empty for the first page; for later pages it takes the value last written to
-        /// continuationTokenResult.
+        /// Leave this empty to start at the first page; to start at a later page, give it the value
+        /// last written to continuationTokenResult. loadAllPages also starts from here.
         /// </summary>
         [Tooltip("Continuation token if retrieving subsequent pages of results.")]
         public FsmString continuationToken;
@@ -62,21 +68,47 @@
                 MaxBatchSize = Convert.ToUInt32(maxBatchSize.Value),
                 ContinuationToken = continuationToken.Value
             };
-            PlayFabServerAPI.GetPlayersInSegment(Request, (result) =>
+            RequestPage(Request, new List<ServiceProfile>());
+        }
+
+        /// <summary>
+        /// Sends one page request and adds its profiles to loadedProfiles. The list belongs to a
+        /// single load, so entering the state again never mixes the pages of two loads.
+        /// </summary>
+        private void RequestPage(GetPlayersInSegmentRequest request, List<ServiceProfile> loadedProfiles)
+        {
+            PlayFabServerAPI.GetPlayersInSegment(request, (result) =>
             {
+                loadedProfiles.AddRange(result.PlayerProfiles);
+
+                if (loadAllPages && !string.IsNullOrEmpty(result.ContinuationToken))
+                {
+                    // Only the token changes between pages. The other values come from the previous
+                    // request, so FSM variables changed during the load do not affect it.
+                    var nextRequest = new GetPlayersInSegmentRequest
+                    {
+                        SegmentId = request.SegmentId,
+                        SecondsToLive = request.SecondsToLive,
+                        MaxBatchSize = request.MaxBatchSize,
+                        ContinuationToken = result.ContinuationToken
+                    };
+                    RequestPage(nextRequest, loadedProfiles);
+                    return;
+                }
+
                 // This holds the count the service reports for the segment, which can differ from
                 // the number of profiles in this page.
                 profilesInSegment.Value = result.ProfilesInSegment;
-                // This is overwritten on every success, so a paging loop always sees the token
-                // belonging to the page it just read.
+                // This is overwritten whenever a load completes, so a paging loop always sees the
+                // token belonging to the last page read. After loadAllPages it is empty.
                 continuationTokenResult.Value = result.ContinuationToken;
-                // The array is sized to the profiles in this page only, and each wrapper holds the
-                // service's profile object by reference.
-                PlayerProfile[] tempPlayerProfiles = new PlayerProfile[result.PlayerProfiles.Count];
-                for (int resultsIndex = 0; resultsIndex < result.PlayerProfiles.Count; resultsIndex++)
+                // The array is sized to the profiles of this load, which is one page unless
+                // loadAllPages is on. Each wrapper holds the service's profile object by reference.
+                PlayerProfile[] tempPlayerProfiles = new PlayerProfile[loadedProfiles.Count];
+                for (int resultsIndex = 0; resultsIndex < loadedProfiles.Count; resultsIndex++)
                 {
                     tempPlayerProfiles[resultsIndex] = ScriptableObject.CreateInstance<PlayerProfile>();
-                    tempPlayerProfiles[resultsIndex].playerProfile = result.PlayerProfiles[resultsIndex];
+                    tempPlayerProfiles[resultsIndex].playerProfile = loadedProfiles[resultsIndex];
                 }
 
                 playerProfiles.Values = tempPlayerProfiles;
@@ -89,6 +121,8 @@
                 Finish();
             }, (errorCall) =>
             {
+                // A failed page ends the whole load. Pages read before it are dropped, and the
+                // count, token and profile outputs keep their earlier values.
                 Debug.Log("PVUELog - There was an error Getting Players In Segment (Server)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent); //Call a custom event due to an error
